Interactive resizing of a diagram rectangle works out its limits twice in each direction: once against the view, then again against the icon of the enclosing user block. Each pass repeats the same list of handles, and the side gap of 10 is typed by hand eight times. Changing a limit means finding every copy, and one missed handle would quietly behave differently from the rest. Each limit should be defined once, with the handle rules stated once per direction. Every drag must end with the same position and size as today, inside and outside user blocks.

What I have to work with is a pair of private helpers that constrain a drag. GetNewPointForDoResize pushes the dragged point back for handles that move the top or left edge, and GetMaxSizeForDoResize caps width and height for handles that move the right or bottom edge. Both have the same shape: a switch on whichHandle that compares against a view constant, a lookup of the grandparent, and then a second switch over the same handles that compares against usrBlk.Icon.Bounds.

The two switches in each helper answer two separate questions at once. One is which coordinate a handle affects, and that answer is identical in both passes: TopLeft affects X and Y, TopRight and MiddleTop only Y, BottomLeft and MiddleLeft only X. The other is how far that coordinate may go. Only this second answer differs between the view and the user block, yet the code repeats the first in order to vary the second.

That is where the risk comes from. The horizontal gap of 10 appears as a bare literal eight times, twice for each handle group that touches a side. On the left it is subtracted from the point in the comparison and then added to the icon's X in the assignment; on the right it is added to the point and also to Location.X. Someone who wants a different gap has to get all eight right, and a slip in one pair makes a corner handle stop at a different place from a side handle.

The way out is to notice that consecutive clamps against two lower limits are the same as one clamp against the larger of them. So I can work out the smallest allowed location first, as the view minimum raised to the icon's left edge plus the gap and to the icon's top, and then run the handle switch once against it. The second switch has nothing left to do.

The upper side needs a little more care, because it caps a size and only does so when the point has passed the limit. Take the smaller of the view maximum and the icon limit. If the point has passed both, the present code applies both caps and Math.Min keeps the smaller. If it has passed only the smaller limit, only that cap applies. If it has passed neither, the object maximum stands. A single comparison against the smaller limit gives the same answer in all three cases, whichever of the view and the block happens to be tighter.

A left drag shows it with numbers. Say the view minimum is below 60, the icon's X is 50, and MiddleLeft is dragged to 55. Today the view check leaves 55 alone, then 55 - 10 is less than 50, so X becomes 50 and then 60. With the combined limit, the smallest X is 60, 55 is below it, and the result is 60. Dragged to 65, the point is kept both ways, since 65 - 10 is not less than 50 and 65 is not less than 60.

On the right, take an icon whose right edge is 300, a Location.X of 200 and a MiddleRight drag to 295, with a view maximum and an object maximum large enough not to matter. Today 295 + 10 exceeds 300, so the width is capped at 300 - 210, which is 90. With the combined limit the largest X is 290, 295 exceeds it, and the cap is 290 - 200, again 90. If the view maximum were 250 instead, today's first cap of 50 wins over 90; the combined limit becomes 250 and gives 50 directly.

I considered replacing the switches altogether with four small tests for whether a handle moves the left, top, right or bottom edge. It would be shorter, but it would rewrite the handle mapping as well as the limits, and the mapping is the part that is already easy to read. Keeping one switch per helper leaves that mapping recognisable and confines the change to where the limit values come from. I also prefer two PointF limits to one RectangleF for the allowed area: if a block sits partly outside the view the area can turn inside out, and separate minimum and maximum points carry that without any special meaning for a negative width.

The limits go into two private methods, one for the minimum and one for the maximum, with a third that finds the enclosing user block. The grandparent lookup keeps its present rule: a rectangle with no Parent, or whose grandparent is not a DiagramUserBlockNode, gets only the view's limits. The gap becomes a private constant. A constant adds no instance field, which matters because the class is marked Serializable and I do not want its saved form to change.

There is an odd case that I am deliberately leaving as it is. If a rectangle already starts inside the side gap, the width cap can go below zero: with the icon's right edge at 300 and Location.X at 295, a rightward drag past the limit gives 300 - 305, or -5, today, and 290 - 295, also -5, afterwards. How the base resize reconciles that with the minimum size would have to be checked before anybody alters it, and it is a separate decision from where the limits are defined.

Two small differences in evaluation are worth knowing. The gap is now applied to the icon's edge before the comparison instead of to the point, so with fractional coordinates the last bit of a float could round differently; for whole numbers of ordinary size the results are identical. The icon's bounds are also read for every handle rather than only for those that use them. That read should have no side effects, and a user block without an icon would already fail today on any handle that consults it.

Nothing outside the class should notice. The node classes create these rectangles and set MinimumSize on them, and the info classes pass that property together with VIEW_MAX_LOCATION to Utility.AdjustSize. None of that depends on the private helpers, and both helpers keep their signatures, so the code that calls them during a resize is unaffected.

The comments need attention too, since several describe the two-pass structure. The overview at the top says both helpers also keep the rectangle within the block's icon, which remains true in effect but now happens where the limits are computed. The worked examples for the user block, 55 becoming 60 and the width of 90, belong next to the new limit methods, while the view example of 100 stays with the size cap, worded in terms of the allowed location.

A test should pin the equivalence handle by handle. I would resize a rectangle with each of the eight handles, once outside any block and once inside one, with the point short of the limit, exactly on it and beyond it. The inside cases should include a block whose edge extends past the view maximum, so the view is the tighter limit, as well as the usual case where the block is tighter. The point exactly on a limit matters most, because both the old comparisons and the new ones are strict and must leave it untouched.

@@ -2,8 +2,9 @@
  * Clamps an interactive resize before the base resize runs, then writes the new size back to the
  * owning node's info when the drag finishes. One helper moves the dragged point for top and left
  * handles so it stays within the view's minimum location. The other caps width and height for
- * right and bottom handles against the view's maximum location. When the grandparent is a
- * DiagramUserBlockNode, both also keep the rectangle within that block's icon.
+ * right and bottom handles against the view's maximum location. Each reads its limit from a
+ * companion method, which narrows the view's limit to the block's icon when the grandparent is
+ * a DiagramUserBlockNode.
  */
 using System;
 using System.ComponentModel;
@@ -33,68 +34,75 @@
             set { m_minSize = value; }
         }
 
+        /// <summary>
+        /// Gap kept to the left and right edges of the enclosing user block's icon. The top and
+        /// bottom edges have no gap.
+        /// </summary>
+        private const float USER_BLOCK_SIDE_GAP = 10f;
+
+        // The grandparent when it is a user block, otherwise null.
+        private DiagramUserBlockNode GetEnclosingUserBlock()
+        {
+            if (Parent == null) return null;
+            return Parent.Parent as DiagramUserBlockNode;
+        }
+
+        // Smallest location a dragged left or top edge may reach. Inside a user block, with icon
+        // X 50, a dragged X of 55 becomes 60, while 65 is kept.
+        private PointF GetMinLocationForDoResize()
+        {
+            PointF result = DesignerDefVal.VIEW_MIN_LOCATION;
+
+            DiagramUserBlockNode usrBlk = GetEnclosingUserBlock();
+            if (usrBlk == null) return result;
+
+            RectangleF area = usrBlk.Icon.Bounds;
+            result.X = Math.Max(result.X, area.X + USER_BLOCK_SIDE_GAP);
+            result.Y = Math.Max(result.Y, area.Y);
+            return result;
+        }
+
+        // Largest location a dragged right or bottom edge may reach. Inside a user block, with
+        // icon right 300, Location.X 200 and a point at 295, the width is at most 290 - 200 = 90.
+        private PointF GetMaxLocationForDoResize()
+        {
+            PointF result = DesignerDefVal.VIEW_MAX_LOCATION;
+
+            DiagramUserBlockNode usrBlk = GetEnclosingUserBlock();
+            if (usrBlk == null) return result;
+
+            RectangleF area = usrBlk.Icon.Bounds;
+            result.X = Math.Min(result.X, area.Right - USER_BLOCK_SIDE_GAP);
+            result.Y = Math.Min(result.Y, area.Bottom);
+            return result;
+        }
+
         // 리사이징 시 연산로직
         private PointF GetNewPointForDoResize(PointF newPoint, int whichHandle)
         {
             // TopLeft clamps X and Y, TopRight and MiddleTop only Y, BottomLeft and MiddleLeft
-            // only X; any other handle passes through this step unchanged.
+            // only X; any other handle leaves the point unchanged.
+            PointF limit = GetMinLocationForDoResize();
             PointF result = newPoint;
 
             switch (whichHandle)
             {
                 case GoObject.TopLeft:
                     {
-                        if (result.X < DesignerDefVal.VIEW_MIN_LOCATION.X) result.X = DesignerDefVal.VIEW_MIN_LOCATION.X;
-                        if (result.Y < DesignerDefVal.VIEW_MIN_LOCATION.Y) result.Y = DesignerDefVal.VIEW_MIN_LOCATION.Y;
+                        if (result.X < limit.X) result.X = limit.X;
+                        if (result.Y < limit.Y) result.Y = limit.Y;
                         break;
                     }
                 case GoObject.TopRight:
                 case GoObject.MiddleTop:
                     {
-                        if (result.Y < DesignerDefVal.VIEW_MIN_LOCATION.Y) result.Y = DesignerDefVal.VIEW_MIN_LOCATION.Y;
+                        if (result.Y < limit.Y) result.Y = limit.Y;
                         break;
                     }
                 case GoObject.BottomLeft:
                 case GoObject.MiddleLeft:
                     {
-                        if (result.X < DesignerDefVal.VIEW_MIN_LOCATION.X) result.X = DesignerDefVal.VIEW_MIN_LOCATION.X;
-                        break;
-                    }
-                default: break;
-            }
-
-            if (Parent == null) return result;
-
-            // Inside a user block, X stays at least 10 right of the icon's left edge and Y no
-            // higher than its top: with icon X 50, a dragged X of 55 becomes 60, while 65 is kept.
-            DiagramUserBlockNode usrBlk = Parent.Parent as DiagramUserBlockNode;
-            if (usrBlk == null) return result;
-            switch (whichHandle)
-            {
-                case GoObject.TopLeft:
-                    {
-                        if (result.X - 10f < usrBlk.Icon.Bounds.X)
-                        {
-                            result.X = usrBlk.Icon.Bounds.X;
-                            result.X += 10f;
-                        }
-                        if (result.Y < usrBlk.Icon.Bounds.Y) result.Y = usrBlk.Icon.Bounds.Y;
-                        break;
-                    }
-                case GoObject.TopRight:
-                case GoObject.MiddleTop:
-                    {
-                        if (result.Y < usrBlk.Icon.Bounds.Y) result.Y = usrBlk.Icon.Bounds.Y;
-                        break;
-                    }
-                case GoObject.BottomLeft:
-                case GoObject.MiddleLeft:
-                    {
-                        if (result.X - 10f < usrBlk.Icon.Bounds.X)
-                        {
-                            result.X = usrBlk.Icon.Bounds.X;
-                            result.X += 10f;
-                        }
+                        if (result.X < limit.X) result.X = limit.X;
                         break;
                     }
                 default: break;
@@ -106,9 +114,10 @@
         // 리사이징 시 연산로직
         private SizeF GetMaxSizeForDoResize(PointF newPoint, int whichHandle)
         {
-            // Starts at the object maximum and lowers a side only when the point passes the view's
-            // maximum location, capping it at the distance from Location: view max X 1000,
+            // Starts at the object maximum and lowers a side only when the point passes the largest
+            // allowed location, capping it at the distance from Location: with that X at 1000,
             // Location.X 900 and a point at 1050 give width at most 100.
+            PointF limit = GetMaxLocationForDoResize();
             SizeF result = DesignerDefVal.OBJECT_MAX_SIZE;
 
             switch (whichHandle)
@@ -116,49 +125,19 @@
                 case GoObject.TopRight:
                 case GoObject.MiddleRight:
                     {
-                        if (newPoint.X > DesignerDefVal.VIEW_MAX_LOCATION.X) result.Width = Math.Min(result.Width, DesignerDefVal.VIEW_MAX_LOCATION.X - Location.X);
+                        if (newPoint.X > limit.X) result.Width = Math.Min(result.Width, limit.X - Location.X);
                         break;
                     }
                 case GoObject.BottomLeft:
                 case GoObject.MiddleBottom:
                     {
-                        if (newPoint.Y > DesignerDefVal.VIEW_MAX_LOCATION.Y) result.Height = Math.Min(result.Height, DesignerDefVal.VIEW_MAX_LOCATION.Y - Location.Y);
+                        if (newPoint.Y > limit.Y) result.Height = Math.Min(result.Height, limit.Y - Location.Y);
                         break;
                     }
                 case GoObject.BottomRight:
                     {
-                        if (newPoint.X > DesignerDefVal.VIEW_MAX_LOCATION.X) result.Width = Math.Min(result.Width, DesignerDefVal.VIEW_MAX_LOCATION.X - Location.X);
-                        if (newPoint.Y > DesignerDefVal.VIEW_MAX_LOCATION.Y) result.Height = Math.Min(result.Height, DesignerDefVal.VIEW_MAX_LOCATION.Y - Location.Y);
-                        break;
-                    }
-                default: break;
-            }
-
-            if (Parent == null) return result;
-
-            // Inside a user block, the right edge stays 10 short of the icon's right edge and the
-            // bottom stops at its bottom: icon right 300, Location.X 200 and a point at 295 give
-            // width at most 300 - 210 = 90.
-            DiagramUserBlockNode usrBlk = Parent.Parent as DiagramUserBlockNode;
-            if (usrBlk == null) return result;
-            switch (whichHandle)
-            {
-                case GoObject.TopRight:
-                case GoObject.MiddleRight:
-                    {
-                        if (newPoint.X + 10f > usrBlk.Icon.Bounds.Right) result.Width = Math.Min(result.Width, usrBlk.Icon.Bounds.Right - (Location.X + 10f));
-                        break;
-                    }
-                case GoObject.BottomLeft:
-                case GoObject.MiddleBottom:
-                    {
-                        if (newPoint.Y > usrBlk.Icon.Bounds.Bottom) result.Height = Math.Min(result.Height, usrBlk.Icon.Bounds.Bottom - (Location.Y));
-                        break;
-                    }
-                case GoObject.BottomRight:
-                    {
-                        if (newPoint.X + 10f > usrBlk.Icon.Bounds.Right) result.Width = Math.Min(result.Width, usrBlk.Icon.Bounds.Right - (Location.X + 10f));
-                        if (newPoint.Y > usrBlk.Icon.Bounds.Bottom) result.Height = Math.Min(result.Height, usrBlk.Icon.Bounds.Bottom - (Location.Y));
+                        if (newPoint.X > limit.X) result.Width = Math.Min(result.Width, limit.X - Location.X);
+                        if (newPoint.Y > limit.Y) result.Height = Math.Min(result.Height, limit.Y - Location.Y);
                         break;
                     }
                 default: break;
